While an update downloads, the dialog shows the total size and a percentage bar, but nothing tells the user how much has arrived, how fast it is coming in or how long it will take. On a slow connection that makes it hard to decide whether to wait or cancel, and when the total size is unknown the bar stays at zero and the dialog looks stuck. Show the amount received, the current speed and the estimated time left in the dialog while the download runs. The figures should be steady enough to read, and should disappear once the download is complete.

OnProgress receives two numbers, done and total, and uses them unevenly. The status text gets only the version and the total in megabytes; done feeds nothing but the percentage of the bar. So the one figure that changes during the download is visible only as a bar position, and the rate at which it changes is not visible at all.

Take a total of 5242880 bytes with 3145728 received. Today the status text is formatted with 5.0 and the bar stands at 60. That is the same picture whether the rest needs one second or ten minutes. If the total is 0, the text is formatted with 0.0 and the bar is held at 0 for every report, so a healthy download and a dead one look alike even though done keeps growing.

The numbers I need are already delivered; what is missing is a notion of time. I can derive speed inside the form by remembering the byte count of an earlier report and measuring the time since then with a Stopwatch. That asks nothing new of the updater, and the constructor keeps its three parameters. ServiceCore creates the form with the updater, the version and the update object, and that call goes on working as it is.

The existing status line is the obvious place for the new figures, but its wording comes from a localized format string that is filled with two values. Feeding it more would mean changing that resource in every language. I prefer a separate label that holds only numbers and units, such as megabytes, megabytes per second and a minutes-and-seconds time. It needs no translated sentence, though the unit abbreviations are then fixed in the code and the same in every language.

For its position, the strip to the left of the install button is free. That button starts at x 212, so a label at x 12 with a width of 194 ends at 206 and sits on the same row, without moving any other control. The usual text should fit there. For very long values I turn on AutoEllipsis, which shortens the text cleanly instead of wrapping it out of sight.

Refreshing the label on every report would make it flicker, because reports probably arrive once per received block. A speed computed between two neighbouring reports would also jump wildly. So a new measurement is taken only when at least one second has passed since the last one, and reports in between leave the label alone. The status text and the bar still follow every report as they do now.

Even one-second measurements vary, so I blend each new one into the displayed speed with a weight of 0.3, leaving 0.7 to the previous value. The simpler alternative, dividing all bytes by all the time since the start, is calmer but reacts ever more slowly: after a long download, a connection that has dropped to a crawl would still promise a quick finish. The blend follows such a change within several seconds.

The first report only sets the baseline. I do not assume that counting begins at zero, since an updater that resumes a partial file might begin with a large done, and dividing that by a tiny interval would give an absurd speed. The same reset applies when done is lower than at the last measurement, which would mean the transfer has begun again. In both cases the label shows the amount alone until the next measurement.

With the 5242880-byte example, suppose the first report says 1048576. The label reads 1.0 / 5.0 MB. Exactly one second later a report of 3145728 gives 2097152 bytes per second, and the label reads 3.0 / 5.0 MB, 2.0 MB/s and 0:01. If the following second brings 1048576 bytes, the blended speed is 1782579.2, shown as 1.7 MB/s rather than a sudden 1.0. With a total of 0, the report of 3145728 gives 3.0 MB and 2.0 MB/s with no time, so the dialog visibly moves although the bar remains at 0.

The time left needs some care at its edges. It is shown only when the total is larger than done, which also covers an unknown total and a count that overshoots. If reports keep coming without new bytes, the blended speed shrinks towards zero and the estimate grows without limit, so I leave it out from one day upwards; that also keeps TimeSpan.FromSeconds away from values it cannot hold. Speeds under one megabyte per second are written in kilobytes, because 0.0 MB/s would be useless to exactly the people on slow lines. One limit remains: if reports stop entirely, the label keeps its last figures, since nothing triggers a refresh. A timer could cure that, but it is more machinery than this display needs.

All the new state is touched only inside the action that OnProgress already passes to CommonUtilities.InvokeAction, so it stays on the form's thread together with the controls and needs no lock. The measured interval is therefore the time between handled reports, not between raised ones; a briefly busy form can distort a single sample, which the blending softens. When the download completes, the label is emptied, because a speed and a remaining time next to an enabled install button would be misleading.

A test can pin the text most easily by checking an unknown total, done equal to total, a speed just below and at 1048576 bytes per second, and an estimate at or over a day. By hand, I would check that the first report shows no speed, that a falling count starts the measurement afresh, that the label changes no more than about once a second in a steady download, and that it is empty after completion. Decimals follow the current culture, as in the status text, so an exact comparison has to fix the culture first.

@@ -5,6 +5,7 @@
  * they touch any control. The update object is handed to Download as it was given.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Solvatra.Setup.AutoUpdate;
@@ -26,6 +27,16 @@
         private readonly Label status;
         private readonly ProgressBar progress;
         private readonly Button install;
+        private readonly Label detail;
+
+        // Shortest time, in seconds, between two measurements of the speed.
+        private const double SampleSeconds = 1.0;
+
+        // The state of the speed measurement, used on the form's thread only: the time since the
+        // last sample, the bytes received at that sample and the smoothed bytes per second.
+        private readonly Stopwatch sampleClock = new Stopwatch();
+        private long sampleDone;
+        private double speed;
 
         public AutoUpdateForm(FenteRel updater, string version, object update)
         {
@@ -40,11 +51,13 @@
             ClientSize = new Size(380, 110);
             status = new Label { Location = new Point(12, 12), Size = new Size(356, 20), Text = string.Format(texts.GetStringResource("ServiceCore_SolvaTraUpdateAvailable_NewVersionAvailable"), version) };
             progress = new ProgressBar { Location = new Point(12, 40), Size = new Size(356, 18) };
+            // Sits to the left of the buttons and stays empty until the first progress report.
+            detail = new Label { Location = new Point(12, 74), Size = new Size(194, 23), TextAlign = ContentAlignment.MiddleLeft, AutoEllipsis = true };
             // Stays disabled until OnCompleted runs. Its DialogResult of OK closes the form and
             // tells the caller to install.
             install = new Button { Location = new Point(212, 74), Enabled = false, DialogResult = DialogResult.OK, Text = texts.GetStringResource("Addin_Update") };
             var cancel = new Button { Location = new Point(293, 74), DialogResult = DialogResult.Cancel, Text = texts.GetStringResource("Addin_Cancel") };
-            Controls.AddRange(new Control[] { status, progress, install, cancel });
+            Controls.AddRange(new Control[] { status, progress, detail, install, cancel });
             // At first only Cancel is registered. AcceptButton is set when the download completes,
             // so pressing Enter cannot install early.
             CancelButton = cancel;
@@ -85,7 +98,53 @@
                 // total = 5242880 gives 60. A total of 0 or less leaves the bar at 0 instead of
                 // dividing by zero.
                 progress.Value = total > 0 ? (int)(done * 100 / total) : 0;
+                UpdateDetail(done, total);
             });
+        }
+
+        /// <summary>Measures the speed and refreshes the detail label, at most once per sample.</summary>
+        private void UpdateDetail(long done, long total)
+        {
+            var seconds = sampleClock.Elapsed.TotalSeconds;
+            if (!sampleClock.IsRunning || done < sampleDone)
+            {
+                // The first report, or a count that went back: there is nothing to compare with
+                // yet, so this report only becomes the baseline.
+                speed = 0;
+            }
+            else if (seconds >= SampleSeconds)
+            {
+                // Each new sample counts for 30 percent, so the figures do not jump about.
+                var current = (done - sampleDone) / seconds;
+                speed = speed > 0 ? speed * 0.7 + current * 0.3 : current;
+            }
+            else
+            {
+                return;
+            }
+            sampleDone = done;
+            sampleClock.Restart();
+            detail.Text = FormatDetail(done, total, speed);
+        }
+
+        // Numbers and units only, for example "3.0 / 5.0 MB  2.0 MB/s  0:01". Whatever is not known
+        // is left out.
+        private static string FormatDetail(long done, long total, double bytesPerSecond)
+        {
+            var text = (done / 1048576.0).ToString("0.0");
+            if (total > 0)
+                text += " / " + (total / 1048576.0).ToString("0.0");
+            text += " MB";
+            if (bytesPerSecond <= 0)
+                return text;
+            text += "  " + (bytesPerSecond >= 1048576.0
+                ? (bytesPerSecond / 1048576.0).ToString("0.0") + " MB/s"
+                : (bytesPerSecond / 1024.0).ToString("0") + " KB/s");
+            // An estimate of a day or more says only that the download has all but stopped.
+            var left = Math.Ceiling((total - done) / bytesPerSecond);
+            if (total > done && left < 86400)
+                text += "  " + TimeSpan.FromSeconds(left).ToString(left >= 3600 ? @"h\:mm\:ss" : @"m\:ss");
+            return text;
         }
 
         private void OnCompleted()
@@ -94,6 +153,7 @@
             {
                 status.Text = string.Format(GalriTo.Instance.GetStringResource("AutoUpdateForm_InitializeComponent_VersionDownloaded"), version);
                 progress.Value = 100;
+                detail.Text = string.Empty;
                 install.Enabled = true;
                 AcceptButton = install;
             });
